The import tests can only feed the add-in the one bank file, plus a single hand-built variant inside the two-group test. That variant's line rewriting (another account, another movement date) and its temporary file are inline, so no other test can reuse them. Two cases are therefore untested: importing a file that holds only another group, and whether invoices take their date from the imported group's movement date rather than from a fixed value. I want the variant-building made reusable and both cases covered. Existing expectations must stay exactly as they are.

The shared script `Import` is a fixed array that opens the collection-import form, puts `BankFile` into Item_3 and presses Item_7. Every test that imports goes through it, so every test works on the same file with account 19412345678901 and movement date 20261215. The one exception is `ImportWritesOnlyTheChosenFileWithEachGroupsAccountAndDateAfterTheLastId`. It reads the bank file and builds a second group by keeping each line's first character, putting 19455555555501 in place of characters 1 to 14, keeping the rest from index 15 and replacing 20261215 with 20261216. It writes the result to a temporary file. All of that is local to the test.

This leaves gaps. Nothing checks that an import of only a regrouped file writes that file's account and date. `CreateInvoicesMakesOneInvoicePerRowForTheCustomerByDniOrCode` asserts a DocDate of 2026-12-15, and its comment says DocDate is the movement date. With a single file, though, that date could just as well be hard-wired in the add-in and the test would still pass. A second movement date is needed to pin the rule.

I plan to lift the three pieces into static helpers next to `Import`. `ImportOf(path)` builds the three-command import script for any path, and `Import` becomes `ImportOf(BankFile)`, so its contents and the comment about running first stay true. `Regroup(account, date)` returns the bank file's lines rewritten exactly as the two-group test does today. `TempBankFile(lines)` writes lines to a fresh `gf-` file in the temp directory and returns its path. `Regroup` returns an `IEnumerable<string>`, so a `System.Collections.Generic` import is needed.

The two-group test then builds its file as the bank file's lines concatenated with `Regroup("19455555555501", "20261216")` and written through `TempBankFile`. The content is the same as before, so its expected string from "3||" to row 9 stays untouched. I keep its `Run` line as it is. Rewriting it with `ImportOf(twoGroups)` would send a second "menu ImpRec_1", which the first test shows produces the already-open message. That would change the script the test runs, so it is not a like-for-like refactor.

The first new test imports only the regrouped copy into a fresh `AddIn`. Under the current tests a fresh database numbers the import 1 and 2, as the detail-line test shows. The two-group test shows that regrouped lines store the new account and date. The expected result is therefore "1|19455555555501|20261216\n2|19455555555501|20261216". Today's file would give "1|19412345678901|20261215\n2|19412345678901|20261215" for the same query, so the assertion distinguishes the two.

The second new test targets invoice dating. I keep the original account 19412345678901 and change only the date to 20261216. Invoice creation probably resolves customers from the user code and possibly looks at the company account, so a changed account could fail for reasons that have nothing to do with dates. The script is `ImportOf` on that copy followed by the Item_4 search and Item_13 press. Customer lookup uses the user codes 45678912 and C10777777, which are untouched. Due dates 20261231 and 20270115 do not contain 20261215, so the replacement leaves them alone. The expected output is "C10456789|2026-12-16|2026-12-31|PEN\nC10777777|2026-12-16|2027-01-15|PEN", filtered by DocEntry > 6 as the existing invoice test does. With the unmodified bank file the same query gives 2026-12-15 in both rows. That is exactly the difference the test pins.

One edge case concerns `Regroup` and the replacement. It touches every occurrence of 20261215 in a line, header included, just as the inline lambda did, so no field changes meaning compared with today. Temporary files are left behind as before. That is not new, and it stays out of scope.

The outcome is one refactored test with identical expectations, two new facts, the helpers, and the extra using directive. No existing assertion is loosened or removed.

@@ -4,6 +4,7 @@
  * collection-import form, puts the bank file's path into Item_3 and presses Item_7. Later tests
  * append search (Item_4) and invoice (Item_13) presses to it. Each test builds its own AddIn.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,36 @@
         /// Other tests concatenate further commands after this array, so the import always runs
         /// first.
         /// </summary>
-        static readonly string[] Import = { "menu ImpRec_1", "set FrmImpRec_2 Item_3 " + BankFile, "press FrmImpRec_2 Item_7" };
+        static readonly string[] Import = ImportOf(BankFile);
+
+        /// <summary>
+        /// The import script for any bank file: opens the form, sets the path in Item_3 and presses
+        /// Item_7.
+        /// </summary>
+        static string[] ImportOf(string path)
+        {
+            return new[] { "menu ImpRec_1", "set FrmImpRec_2 Item_3 " + path, "press FrmImpRec_2 Item_7" };
+        }
+
+        /// <summary>
+        /// The bank file's lines as another group: each keeps its first character, replaces characters
+        /// 1 to 14 with the given account and keeps the rest from index 15, with 20261215 changed to
+        /// the given movement date.
+        /// </summary>
+        static IEnumerable<string> Regroup(string account, string date)
+        {
+            return File.ReadAllLines(BankFile).Select(line => line[0] + account + line.Substring(15).Replace("20261215", date));
+        }
+
+        /// <summary>
+        /// Writes the lines to a new temporary file and returns its path.
+        /// </summary>
+        static string TempBankFile(IEnumerable<string> lines)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "gf-" + Path.GetRandomFileName());
+            File.WriteAllLines(path, lines);
+            return path;
+        }
 
         [Fact]
         public void OpenFillsTheDocumentTypesAndATypeFillsItsSeries()
@@ -53,11 +83,7 @@
         public void ImportWritesOnlyTheChosenFileWithEachGroupsAccountAndDateAfterTheLastId()
         {
             // The file twice over, its second group with another account and movement date.
-            string[] group = File.ReadAllLines(BankFile);
-            string twoGroups = Path.Combine(Path.GetTempPath(), "gf-" + Path.GetRandomFileName());
-            // Each copied line keeps its first character, replaces characters 1 to 14 with another
-            // account and keeps the rest from index 15, with 20261215 changed to 20261216.
-            File.WriteAllLines(twoGroups, group.Concat(group.Select(line => line[0] + "19455555555501" + line.Substring(15).Replace("20261215", "20261216"))));
+            string twoGroups = TempBankFile(File.ReadAllLines(BankFile).Concat(Regroup("19455555555501", "20261216")));
             var addIn = new AddIn();
             // A prior row with id 3 makes new ids start at 4. Its empty account and date give
             // "3||".
@@ -105,5 +131,27 @@
             // The maximum stays 6, so not even the second, valid row was invoiced.
             Assert.Equal("6", addIn.Sql("SELECT MAX(DocEntry) FROM OINV;"));
         }
+
+        [Fact]
+        public void ImportOfAnotherGroupAloneWritesItsAccountAndDate()
+        {
+            // Only the regrouped copy is imported, so a fresh database gets rows 1 and 2 with its
+            // account and movement date.
+            var addIn = new AddIn();
+            addIn.Run(ImportOf(TempBankFile(Regroup("19455555555501", "20261216"))));
+            Assert.Equal("1|19455555555501|20261216\n2|19455555555501|20261216",
+                addIn.Sql("SELECT ID_RECAUDACIONSCT, CUENTA_EMPRESA, FECHA_MOVIMIENTO FROM RECAUDACIONSCT ORDER BY 1;"));
+        }
+
+        [Fact]
+        public void CreateInvoicesDatesEachInvoiceWithItsGroupsMovementDate()
+        {
+            var addIn = new AddIn();
+            addIn.Run(ImportOf(TempBankFile(Regroup("19412345678901", "20261216"))).Concat(new[] { "press FrmImpRec_2 Item_4", "press FrmImpRec_2 Item_13" }).ToArray());
+            // The same customers and due dates as the bank file, but DocDate follows the copy's
+            // movement date 20261216.
+            Assert.Equal("C10456789|2026-12-16|2026-12-31|PEN\nC10777777|2026-12-16|2027-01-15|PEN",
+                addIn.Sql("SELECT CardCode, DocDate, DocDueDate, DocCur FROM OINV WHERE DocEntry > 6 ORDER BY DocEntry;"));
+        }
     }
 }
